The signal tests say that a slot is identified by its object and its method together, but only the object half is really held down. No listener in them has two methods that could sit on the same signal, so a signal that compared listeners by object alone would still pass. A presenter that subscribes two handlers could then lose one silently. We want the tests to show that two methods of one listener live, fire and unsubscribe independently, with and without a value and with a once subscription, and that duplicates are recognised across a typed cast view.

The header comment states the rule these tests exist for: a new closure of the same object and method counts as the same slot, for removal and for duplicates. That rule has two halves. Equal object and equal method must be one slot, and a difference in either must be two. The present tests are good on the first half and on a difference of object, but they leave out a difference of method.

The cause sits in the Listener helper. It offers onValue for signals that carry a value and onEvent for signals that carry none, so for each shape of signal there is just one method to subscribe. Both write into the single received list. With that helper a test cannot put one object on a signal twice under different methods in a natural way.

To see what slips through, I take a signal whose comparison looks only at the object. In the removal test the expectations are 7 for first and 7, 8 for second. Those are two objects, so an object-only comparison still takes away first and keeps second, and both assertions hold. In the test for once slots, always ends with two events and one slot is left, which is also what an object-only comparison gives. A comparison that looked only at the method name would be caught, because first and second would collapse into one. So exactly one half of the rule is unguarded.

The matter is worth guarding because listeners are, as a rule, methods of a longer-lived object, and it is ordinary for one object to react to a signal in two ways. If the second subscription were taken for a duplicate, nothing would throw; a handler would just never run. The opposite failure, where unsubscribing one handler takes the other with it, is equally quiet.

I give Listener a second method for each shape, onOtherValue and onOtherEvent, and a second list, others, which only those two fill. I could let them write tagged entries into received instead, but then an assertion would also fix the order in which two slots of one signal are called. That is a separate promise which the header does not make, and I do not want these tests to depend on it by accident. Two lists say which method ran and how often, and no more. A second listener class would not help either, since the whole point is that the object is the same.

The main new case works on an int signal. One listener adds onValue and onOtherValue, the signal emits 7, a fresh closure removes onValue, the signal emits 8, onValue is added again and the signal emits 9. Under the stated rule received holds 7, 9 and others holds 7, 8, 9. With the object-only comparison the second add would be swallowed as a duplicate, others would stay empty, and the test would fail at that list. Adding the removed method again also pins that a removal leaves nothing behind that would block a later subscription while a sibling method is still there.

The second case is the one without a value, where the slot count is already something the tests read through _slots.length. Here onEvent goes in with addOnce and onOtherEvent with add, on the same listener. The count must be 2 before anything is emitted, which names the defect directly if the two are merged. After two emits received holds one "event", others holds "other event" twice, and the count is 1. This matters separately because a once slot removes itself, so the test covers a removal that no caller asks for by hand. I keep the once subscription first, as the existing use of addOnce probably does, and I do not mix add and addOnce for an equal closure, because nothing here says what that should mean.

The cast test needs less. Today the view adds onValue, a dynamic emit on the original sends true, and received holds a single true. That shows that slots added through the view are reached from the original, but not that the original recognises them as its own. If the original side now adds an equal closure, received must still hold one true; a duplicate check that missed the view's slot would leave two. Adding onOtherValue on the original as well must give others one true, so the same emit reaches slots added from either side.

I leave out removing through the original what the view added. It would be a fair question, but whether removal works on the shared slots in place, as adding evidently does, still has to be checked in the signal classes before a test claims it.

The numbers handed to Closure follow the habit already there, where onValue goes with 1 and onEvent with 2, so the new methods take 3 and 4. The lookup is probably by name for a listener like this one, and distinct numbers keep the new closures from looking alike in any respect except the object. The existing assertions all stay as they are, and the header comment gains the missing half of the rule so that it matches what the tests then hold down.

@@ -1,7 +1,8 @@
 /*
  * Checks momo signals with Closure listeners over HxObject methods. A new closure of the same
- * object and method counts as the same slot, both for removal and for duplicates. A typed cast
- * view shares its slots with the original signal.
+ * object and method counts as the same slot, both for removal and for duplicates, and another
+ * method of the same object is a slot of its own. A typed cast view shares its slots with the
+ * original signal.
  */
 using haxe.lang;
 using momo.signals;
@@ -24,6 +25,10 @@
         {
             public readonly List<object> received = new List<object>();
 
+            // Filled by the onOther methods only, so that a test can tell which of two methods of
+            // one listener was called.
+            public readonly List<object> others = new List<object>();
+
             public void onValue(object value)
             {
                 received.Add(value);
@@ -32,6 +37,16 @@
             public void onEvent()
             {
                 received.Add("event");
+            }
+
+            public void onOtherValue(object value)
+            {
+                others.Add(value);
+            }
+
+            public void onOtherEvent()
+            {
+                others.Add("other event");
             }
         }
 
@@ -52,6 +67,27 @@
 
             Assert.Equal(new object[] { 7 }, first.received);
             Assert.Equal(new object[] { 7, 8 }, second.received);
+        }
+
+        [Fact]
+        public void TwoMethodsOfOneListenerAreAddedAndRemovedIndependently()
+        {
+            SignalBase1<int> signal = momo.signals._Signal1.Signal1_Impl_._new<int>();
+            var listener = new Listener();
+            signal.add(new Closure(listener, "onValue", 1));
+            // Another method of the same object is not a duplicate, so both hear the first emit.
+            signal.add(new Closure(listener, "onOtherValue", 3));
+
+            signal.emit(7);
+            // Only the named method is unsubscribed.
+            signal.remove(new Closure(listener, "onValue", 1));
+            signal.emit(8);
+            // A removed method can be added again while the other one is still subscribed.
+            signal.add(new Closure(listener, "onValue", 1));
+            signal.emit(9);
+
+            Assert.Equal(new object[] { 7, 9 }, listener.received);
+            Assert.Equal(new object[] { 7, 8, 9 }, listener.others);
         }
 
         [Fact]
@@ -76,6 +112,25 @@
         }
 
         [Fact]
+        public void AOnceSlotLeavesTheOtherMethodOfItsListenerSubscribed()
+        {
+            SignalBase0 signal = momo.signals._Signal0.Signal0_Impl_._new();
+            var listener = new Listener();
+            signal.addOnce(new Closure(listener, "onEvent", 2));
+            signal.add(new Closure(listener, "onOtherEvent", 4));
+            // Two methods make two slots, although they belong to one object.
+            Assert.Equal(2, signal._slots.length);
+
+            signal.emit();
+            signal.emit();
+
+            Assert.Equal(new object[] { "event" }, listener.received);
+            Assert.Equal(new object[] { "other event", "other event" }, listener.others);
+            // Only the once slot is gone.
+            Assert.Equal(1, signal._slots.length);
+        }
+
+        [Fact]
         public void CastCopySharesTheListenersAndDynamicEmitReachesThem()
         {
             SignalBase1<object> signal = momo.signals._Signal1.Signal1_Impl_._new<object>();
@@ -83,12 +138,17 @@
             // The cast view adds its listener to the same slots as the object-typed signal.
             var typed = (SignalBase1<bool>) SignalBase1<object>.__hx_cast<bool>(signal);
             typed.add(new Closure(listener, "onValue", 1));
+            // On the original signal an equal closure is a duplicate of the slot the view added,
+            // while another method of the listener gets a slot of its own.
+            signal.add(new Closure(listener, "onValue", 1));
+            signal.add(new Closure(listener, "onOtherValue", 3));
 
             // Calls emit through a dynamic closure, with the value in the dynamic slot, as
             // generated code would.
             new Closure(signal, "emit", 1125490259).__hx_invoke1_o(0.0, true);
 
             Assert.Equal(new object[] { true }, listener.received);
+            Assert.Equal(new object[] { true }, listener.others);
         }
     }
 }
